When a remote system is merged, a station whose key pattern has no counterpart in the pattern map keeps the remote pattern number. In the local database that number can belong to a quite different pattern, and nothing points this out. Let the caller optionally choose a local key pattern for such stations. Merges that do not ask for this must behave exactly as today.

MergeRemote translates a station's key pattern number only when two things hold together: value[0] parses as an integer, and conferenceeKeyMap contains that integer. If the second fails, nothing happens to the value, and the next step writes it to the target element as it came. So a remote number lands in the local database, where the same number may stand for another pattern. The summary says that unmapped patterns are left out, and the number is mapped the same way, but it never says what becomes of a station that refers to a pattern left out. No error line arises either, because from the merge's point of view the element went in.

Take a map holding only 3 to 7. A station with "3" gets "7", which is right. A station with "5" keeps "5", whatever local pattern 5 happens to be. With the new option set to 1, "3" still becomes "7" while "5" becomes "1". Without the option, "5" stays "5". The extreme case is an empty pattern map, which the existing tests do pass: every station then keeps its remote number, and with the option every numeric one gets the chosen pattern.

I want this as an overload with a nullable integer, and the present four-argument method forwarding null. The form that runs the merge and the tests both call with four arguments, so they compile unchanged and get the present result. A settable property on the converter would also work, but the choice belongs to one remote and its maps, and those already travel as arguments. Always replacing the number, or always adding an error line, would change what current callers receive; the returned text is documented as elements that could not be merged, and a substituted station is merged. For the same reason the new overload does not report substitutions.

The condition has to be split, so that the substitute applies only to a number that parses and has no entry. A value that is not an integer stays as it is in both overloads, since it names no pattern that could be looked up. A mapped number always wins over the substitute. I do not check that the chosen pattern exists locally; that is the caller's decision, and the summary should say that the number is a local one. The existing summary also needs a sentence stating that an unmapped number is kept, because that is the very behaviour the option departs from.

Tests should pin four cases with one partial map: a mapped number is translated even with a substitute given, an unmapped number takes the substitute, an unmapped number passes through with four arguments, and a non-numeric value is untouched. An empty pattern map combined with a substitute is worth a fifth, as it is the likeliest way to use the option when no patterns are brought over.

@@ -25,10 +25,23 @@
 		/// element held per station is copied from the remote logical port to the local one that
 		/// logicalPortKeyMap gives (int to int), and each key pattern (class 14) to the pattern
 		/// conferenceeKeyMap gives; a station's key pattern number is mapped the same way.
-		/// Unmapped stations and patterns are left out. Returns one line per element that could
-		/// not be merged; empty when all went in.
+		/// Unmapped stations and patterns are left out; a merged station whose key pattern number
+		/// is unmapped keeps the remote number. Returns one line per element that could not be
+		/// merged; empty when all went in.
 		/// </summary>
 		public StringBuilder MergeRemote(IElementStore remoteStore, int remoteNo, Hashtable conferenceeKeyMap, Hashtable logicalPortKeyMap)
+		{
+			return MergeRemote(remoteStore, remoteNo, conferenceeKeyMap, logicalPortKeyMap, null);
+		}
+
+		/// <summary>
+		/// Merges like the overload without substituteKeyPattern, except that a station whose key
+		/// pattern number is not in conferenceeKeyMap gets substituteKeyPattern, the number of a
+		/// pattern in this database. With null such a station keeps the remote number.
+		/// Substituted stations count as merged and give no line in the result.
+		/// </summary>
+		public StringBuilder MergeRemote(IElementStore remoteStore, int remoteNo, Hashtable conferenceeKeyMap, Hashtable logicalPortKeyMap,
+			int? substituteKeyPattern)
 		{
 			StringBuilder errors = new StringBuilder();
 			if (remoteStore == null)
@@ -70,8 +83,13 @@
 								if (k.Class.Equals(_keyPatternOfStation.Class) && k.Item == _keyPatternOfStation.Item)
 								{
 									int pattern;
-									if (int.TryParse(value[0], out pattern) && conferenceeKeyMap.ContainsKey(pattern))
-										value[0] = conferenceeKeyMap[pattern].ToString();
+									if (int.TryParse(value[0], out pattern))
+									{
+										if (conferenceeKeyMap.ContainsKey(pattern))
+											value[0] = conferenceeKeyMap[pattern].ToString();
+										else if (substituteKeyPattern.HasValue)
+											value[0] = substituteKeyPattern.Value.ToString();
+									}
 								}
 								_database[target].Value = value;
 							}
